Overhead UI follows the top of one collider per character, and this breaks in two ways. When that collider is switched off, deactivated or destroyed, the UI drops to world height zero or snaps to the pivot instead of staying above the head. And where a character's body is made of several colliders, the first one found may not reach the head.

The UI should keep its last known height above the pivot while no collider is usable. Designers should also be able to opt in, per character, to the highest solid collider. Characters that do not opt in keep following their first collider.

The provider stores a single collider in Awake, the first that GetComponentInChildren returns, and CalculatePosition puts the UI at that collider's bounds.max.y, or at the pivot plus fixedOffsetValue when fixedOffset is set. The only guard is a null check. It covers a character without a collider and one whose collider has been destroyed, but not a collider that exists and is switched off.

That case matters because Unity reports empty bounds, centred on the world origin, for a collider that is disabled or sits on an inactive object. Take a pivot at y 5 and a collider top at 6.8. While the collider is on, the UI is at 6.8. Once it is disabled, bounds.max.y reads 0 and the present line places the UI at 0, five units below the pivot. If the collider is destroyed instead, the null check fails and the UI falls to 5. Disabling colliders is an ordinary thing to do to a defeated or carried character, so I treat this as a real state and not a misuse.

The second need comes from taking only the first collider. If a body capsule tops out at 6.2 and a head sphere at 6.8, and the capsule is found first, the UI sits at 6.2, across the face. Reordering the hierarchy to suit a label is a poor workaround, so the component should be able to look at the whole body.

For the first problem I remember the height above the pivot whenever a live measurement succeeds, and fall back to it when none does. In the example the stored height is 6.8 minus 5, so 1.8. After the collider goes off the UI stays at 6.8, and if the pivot then moves to 5.5 it follows to 7.3. Caching the world position would be simpler, but the UI would be left behind as soon as the character moved. The stored value is the same quantity fixedOffsetValue already holds, so one field, heightAbovePivot, can serve both modes, and a character without any collider keeps it at zero and stays at the bare pivot.

For the second problem I add a serialized useAllColliders flag that is off by default. Making every character use all its colliders would be less code, but a raised weapon or an animated hand with its own collider could then lift the UI on prefabs that look right today. With the flag off, the array holds just the first collider, trigger or not, and an enabled one gives exactly the same height as before.

With the flag on, triggers have to be left out, since an interaction sphere reaching y 8 would otherwise win over the head at 6.8. If a character has only triggers, I fall back to the first collider so that opting in never loses the height altogether. The solid ones are picked once in Awake, so a body collider turned into a trigger later still counts. Colliders on children that are inactive at Awake are not found, which is how the current lookup behaves too.

Fixed mode still measures only in Awake, and a destroyed collider no longer pulls it back to the pivot, which fits the existing comment about later collider changes. If every collider is off during Awake, fixed mode has nothing to measure and stays at the pivot; today it would derive an offset from the empty bounds, which is worse. The array starts out empty and not null, because a position could probably be requested before Awake has run, and that has to keep returning the pivot.

Tests should pin the 6.8 result with an enabled collider, then the same height after disabling, deactivating and destroying it, including after the pivot moves. Others should cover the capsule and head pair with the flag off and on, a tall trigger being ignored, a character with only a trigger, and one with no collider at all.

@@ -1,9 +1,12 @@
 /*
  * Places overhead UI above a character, at the top of the bounds of its first collider found on
- * itself or its children. When fixedOffset is set, it instead uses a height above the pivot
- * measured once in Awake. Without a collider it uses the bare transform position.
+ * itself or its children, or of its highest solid collider when useAllColliders is set. While no
+ * collider is usable, it keeps the last measured height above the pivot. When fixedOffset is set,
+ * it instead uses a height above the pivot measured once in Awake. Without a collider it uses the
+ * bare transform position.
  */
 using GalraLio.MyGym.View.UI.OverheadUI;
+using System;
 using UnityEngine;
 
 namespace GalraLio.MyGym.View.Actors.OverheadUI
@@ -13,10 +16,11 @@
     public class CharacterOverheadWorldPositionProvider : MonoBehaviour, IWorldPositionProvider
     {
         [SerializeField] protected bool fixedOffset;
+        [SerializeField] protected bool useAllColliders;
         private bool updateDisabled;
         private Vector3 cachedPosition;
-        private Collider cachedCollider;
-        private float fixedOffsetValue;
+        private Collider[] bodyColliders = Array.Empty<Collider>();
+        private float heightAbovePivot;
 
         bool IWorldPositionProvider.allowUpdate
         {
@@ -51,21 +55,52 @@
 
         private void Awake()
         {
-            cachedCollider = gameObject.GetComponentInChildren<Collider>();
-            // Example: pivot at y 0 and collider top at 1.8 store 1.8, so at pivot y 5 the UI sits
-            // at 6.8 regardless of later collider changes.
-            if (fixedOffset && cachedCollider != null) fixedOffsetValue = cachedCollider.bounds.max.y - transform.position.y;
+            bodyColliders = FindBodyColliders();
+            // Example: pivot at y 0 and collider top at 1.8 store 1.8. With fixedOffset the UI then
+            // sits at 6.8 for pivot y 5, regardless of later collider changes.
+            if (TryGetTop(out var top)) heightAbovePivot = top - transform.position.y;
         }
 
         private Vector3 CalculatePosition()
         {
             var position = transform.position;
-            if (cachedCollider != null)
+            if (!fixedOffset && TryGetTop(out var top))
             {
-                position.y = fixedOffset ? position.y + fixedOffsetValue : cachedCollider.bounds.max.y;
+                heightAbovePivot = top - position.y;
+                position.y = top;
+            }
+            else
+            {
+                position.y += heightAbovePivot;
             }
 
             return position;
         }
+
+        private Collider[] FindBodyColliders()
+        {
+            if (useAllColliders)
+            {
+                // Triggers are often interaction zones that reach far above the head.
+                var solid = Array.FindAll(gameObject.GetComponentsInChildren<Collider>(), c => !c.isTrigger);
+                if (solid.Length > 0) return solid;
+            }
+
+            var first = gameObject.GetComponentInChildren<Collider>();
+            return first != null ? new[] { first } : Array.Empty<Collider>();
+        }
+
+        private bool TryGetTop(out float top)
+        {
+            top = float.NegativeInfinity;
+            foreach (var body in bodyColliders)
+            {
+                // A disabled or inactive collider reports empty bounds at the world origin.
+                if (body == null || !body.enabled || !body.gameObject.activeInHierarchy) continue;
+                top = Mathf.Max(top, body.bounds.max.y);
+            }
+
+            return top > float.NegativeInfinity;
+        }
     }
 }
